When a scan response contains a chunk of a type the parser does not know, the only trace of it is a warning that gives the header byte, the type and the length. The chunk's data is dropped, so an application cannot tell that newer firmware sent something extra, let alone look at it.

Callers should be able to read the unknown chunks from the parsed result, in the order received, with type, announced length and data. The text listing should show them too. Known values, the existing warning and the listing for fully understood responses must stay as they are.

The default branch of the switch is where every chunk ends up whose type is not one of the four enum members, 1 to 4. It writes a warning with the header byte, the type and the chunk length, then breaks. The bytes that came with the chunk are already at hand in data at that point, since the neighbouring case reads data[0], but the branch never touches them. Once the constructor returns, nothing on the object says that an unknown chunk was there at all.

That is a real gap for a format built to be extended. The comment in the branch says parsing carries on with the next chunk, so the design already expects devices to send types this code has not heard of. Tolerating them is right, but the caller cannot distinguish a fully understood response from one with unread content. The log does not help much either, because it reports how long the chunk was and not what it held.

Take the bytes 0x52 0x0A 0xFF 0x41 0x02. The first header has type 5 and length 2, so today the branch logs "Failed to parse '82' : typeId=5; chunkLength=2" and 0x0A 0xFF are gone. The following chunk is of type 4 and sets the matrix from the value 2. With the new lines the warning and the matrix are the same, and UnrecognizedChunks also holds one entry with TypeId 5, DeclaredLength 2 and Data 0x0A 0xFF.

I considered just adding the data to the warning. That would be smaller, but it alters an existing message and still leaves an application with nothing to read except a log. Adding members to ScanResponseChunkType is no option either: I do not know what any further type means, and a made-up name would be worse than a plain number. Keeping the raw chunk makes no claim about its content and stays correct whatever a device sends.

I use a small nested class, UnrecognizedChunk, instead of a dictionary from type to bytes. A dictionary would lose the order and would have to drop or merge a type that occurs twice. For the known values a repeated chunk has one property to land in, but there is no reason to impose that on data nobody has interpreted yet. A list keeps every occurrence. The class has an internal constructor, since only the parser has cause to create one.

DeclaredLength is separate from Data.Length on purpose. A response can end before the announced number of bytes has arrived, and then the data is shorter than the header claims. For 0x63 0x07 the header announces 3 bytes of type 6 and only one follows, so the entry has DeclaredLength 3 and Data with the single byte 0x07. Storing only the data would make that look like a complete one-byte chunk, which would mislead anyone trying to work out a new type.

The list lives in a field with an initializer, and the property hands out a read-only wrapper. The initializer matters because the constructor logs while it is still parsing: if the logging helper or the base class were ever to call ToString on the half-built object, the list would already exist. It also means a response without unknown chunks gives an empty list and never null, unlike SerialNumber and the two versions, so callers can loop over it directly.

ToString writes one extra line per unknown chunk, after the four existing ones. For the first example that line ends in "typeId=5; chunkLength=2; data=0A-FF", reusing the wording of the warning so the two are easy to match up. If there are no unknown chunks the loop writes nothing and the text is exactly what it is now. The file header, the summary on ToString and the comment in the default branch all describe the narrower behaviour, so they need rewording too.

Type 0 counts as unknown as well, so a zero byte in header position becomes an entry with no data. If some device pads its response with zeros, each of them shows up in the list and in the text. I leave that as it is, because each already produces its own warning today, and quietly filtering them would be a guess about the format. A caller that does not care can skip entries with TypeId 0.

Existing callers are unaffected: the code that consumes this type copies the two firmware versions and the matrix, and those are filled as before. Tests should pin the five-byte example, including the matrix after the unknown chunk, the cut-off 0x63 0x07 case, and two chunks of the same unknown type arriving in order. One more should parse only known chunks and check that the list is empty and the text has just its four lines.

@@ -1,9 +1,11 @@
 /*
  * Decodes a scan response into four optional values: a serial number, two firmware versions and a
  * profile compatibility matrix. The constructor walks the bytes chunk by chunk and fills whichever
- * property each chunk's type selects. ToString lists all four values for logging.
+ * property each chunk's type selects. Chunks of any other type are kept undecoded in a list.
+ * ToString lists all four values, and any undecoded chunks, for logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalrevel.Ble.Constants.Enums;
 using Zalrevel.Helpers;
@@ -30,12 +32,52 @@
             ProfileCompatibilityMatrix = 0x04,
         }
 
+        /// <summary>
+        /// A chunk whose type matches no member of ScanResponseChunkType, kept as it was received.
+        /// </summary>
+        public sealed class UnrecognizedChunk
+        {
+            internal UnrecognizedChunk(byte typeId, int declaredLength, byte[] data)
+            {
+                TypeId = typeId;
+                DeclaredLength = declaredLength;
+                Data = data;
+            }
+
+            /// <summary>
+            /// The upper nibble of the chunk's header byte.
+            /// </summary>
+            public byte TypeId { get; }
+
+            /// <summary>
+            /// The lower nibble of the chunk's header byte. Data holds fewer bytes than this if the
+            /// scan response ends before the chunk does.
+            /// </summary>
+            public int DeclaredLength { get; }
+
+            public byte[] Data { get; }
+
+            public override string ToString()
+            {
+                return $"typeId={TypeId}; chunkLength={DeclaredLength}; data={BitConverter.ToString(Data)}";
+            }
+        }
+
+        // Set by an initializer so that it exists before the constructor starts to parse and log.
+        private readonly List<UnrecognizedChunk> _unrecognizedChunks = new List<UnrecognizedChunk>();
+
         public override ZalrevelManufacturerDataType ZalrevelManufacturerDataType => ZalrevelManufacturerDataType.ScanResponse;
 
         public string SerialNumber { get; }
         public Version FirmwareVersionFullFormat { get; }
         public Version FirmwareVersionShortFormat { get; }
         public ProfileCompatibilityMatrix ProfileCompatibilityMatrix { get; } = ProfileCompatibilityMatrix.NotSet;
+
+        /// <summary>
+        /// The chunks of unknown type in the order received, repeated types included. Empty, never
+        /// null, when every chunk was recognized.
+        /// </summary>
+        public IReadOnlyList<UnrecognizedChunk> UnrecognizedChunks => _unrecognizedChunks.AsReadOnly();
 
         /// <summary>
         /// For example, the bytes 0x32 0x01 0x04 0x41 0x02 decode as two chunks. Header 0x32 has
@@ -75,9 +117,10 @@
                         ProfileCompatibilityMatrix = (ProfileCompatibilityMatrix)data[0];
                         break;
                     default:
-                        // An unknown chunk is only logged; its length still comes from the header,
-                        // so parsing carries on with the next chunk.
+                        // An unknown chunk is logged and kept undecoded; its length still comes from
+                        // the header, so parsing carries on with the next chunk.
                         this.Warn($"Failed to parse '{typeSizeByte}' : typeId={type}; chunkLength={length}");
+                        _unrecognizedChunks.Add(new UnrecognizedChunk((byte)type, length, data));
                         break;
                 }
 
@@ -88,7 +131,8 @@
         }
 
         /// <summary>
-        /// Writes one line per property; a property that was never set appears as an empty value.
+        /// Writes one line per decoded property; a property that was never set appears as an empty
+        /// value. One line per unrecognized chunk follows, or none if there are no such chunks.
         /// </summary>
         public override string ToString()
         {
@@ -97,6 +141,10 @@
             sb.AppendLine($"{nameof(ExtendedAdvertisementInfoScanResponse)}.{nameof(FirmwareVersionFullFormat)}={FirmwareVersionFullFormat}");
             sb.AppendLine($"{nameof(ExtendedAdvertisementInfoScanResponse)}.{nameof(FirmwareVersionShortFormat)}={FirmwareVersionShortFormat}");
             sb.AppendLine($"{nameof(ExtendedAdvertisementInfoScanResponse)}.{nameof(ProfileCompatibilityMatrix)}={ProfileCompatibilityMatrix}");
+            foreach (var chunk in _unrecognizedChunks)
+            {
+                sb.AppendLine($"{nameof(ExtendedAdvertisementInfoScanResponse)}.{nameof(UnrecognizedChunks)}={chunk}");
+            }
             return $"{sb}";
         }
     }
